Several dialogue tests rewrite the Pedestrian conversation's dialogue in place. They change the first line's destination, add choices, gazes and exit cues to it, and append a "second" line. That dialogue is an asset the scene only refers to, and it is probably the same object on every load of the scene, so each rewrite outlives its test. The results can then depend on which test ran first. Each test should work on a dialogue of its own, and should confirm that the scene's own dialogue is still as it was afterwards.

Three tests adjust the Pedestrian conversation to set up their case. DestinationsFinishOrCancel writes "nowhere" and then "" into `chat.dialogue.lines[0].next`. CuesRunInOrder adds a gaze, a choice "Да" leading to "second" and an exit cue to `lines[0]`, and appends a line with id "second" to `chat.dialogue.lines`. AGameplayLineAfterAShotReturnsToDanielsView sets the first line's camera mode, shot and next, and appends a second line with id "second" as well. All three reach the lines through `chat.dialogue`, which is the asset the scene's conversation points at.

A dialogue asset lives outside the scene. Loading the scene again gives new components, but those components probably point at the same asset object, the way `Resources.Load` in the news test hands back the one shared `AlienVoiceBank`. If so, every change these tests make is still there when the next test calls `new Play(Scenes.City)`. xUnit runs the tests of a class one after another in one process, in an order it does not promise, so the damage lands on whichever test comes next.

The leak breaks things concretely. Suppose CuesRunInOrder runs first. The shared first line then carries the choice "Да" and a second line "second" exists. When DestinationsFinishOrCancel runs afterwards, its `"key E"` no longer ends the talk through the destination it just wrote, because the line now offers a choice. `ends` would probably not come out as `{ "cancelled", "finished" }`. The other direction fails too. Once either of CuesRunInOrder or AGameplayLine has run, the other adds its own "second" line, so the asset holds two lines with that id, and which one "second" leads to depends on how the lookup treats duplicates. The shot test could frame a line with the wrong camera mode, and the cue test could miss its enter cues. None of this shows up when a test runs alone.

One option is to undo each change at the end of the test. That is fragile: a failing assertion skips the undo, and then the next test inherits a half-restored asset on top of the real failure. A `try`/`finally` in every test would fix that, but it spreads restore code through the bodies, and someone has to remember every field touched, including list appends.

The cleaner way is to stop touching the scene's asset at all. Each test that needs to change the dialogue gets a fresh `DialogueAsset` from `ScriptableObject.CreateInstance`, the same way the voice-bank test already builds its bank. The fresh asset holds a single first line and is assigned to `chat.dialogue`. Whatever the test then adds lives only in that throwaway asset. I put this in one small helper next to `Signal`, because three tests need exactly the same setup.

The fresh first line should behave like the scene's own first line in every respect the tests rely on. So the helper copies `id`, `speaker` and `text` from the original `lines[0]` instead of inventing values. Keeping the id means anything in the conversation that refers to the opening line by id probably still finds it. Keeping the speaker matters because CuesRunInOrder binds the first actor binding to Шов and gazes at "npc", and the added lines speak as "npc". Keeping the text preserves the reveal timing that the `"wait 2"` and `"wait 0.5"` steps are tuned to. Lists such as `choices`, `gazes`, `onExit` and `onEnter` start empty on a new line. That matches how the tests already build their "second" lines with collection initializers, which relies on those lists existing by default. The `next` field is set explicitly wherever a test depends on it, just as today.

The helper reads `chat.dialogue.lines[0]` before replacing `chat.dialogue`. Each test can therefore capture the original asset first, call the helper, and keep a reference to the original for a final check.

The tests should also pin down what they now promise, so the sharpening goes into the assertions. DestinationsFinishOrCancel remembers the original first line's `next` and asserts it is unchanged after both passes of the loop. CuesRunInOrder records the original asset's line count and its first line's choice and exit-cue counts, and asserts all three are unchanged after the cues have run. AGameplayLine asserts the original asset still has its line count after the shot has been framed and the second line shown. If a future test, or a change to the helper, writes through to the shared asset again, these checks fail in the test that does it rather than in whatever runs next.

The existing assertions stay exactly as they are. DestinationsFinishOrCancel still expects cancelled then finished and a single "Missing dialogue destination 'nowhere'" line. It still checks that a second `TryPlay` is refused while one conversation plays. CuesRunInOrder keeps its order, animator, unbound-signal and gaze checks. The shot test keeps both distance checks.

Two edge cases need care. First, `chat.dialogue.lines.Add` in the cue and shot tests now appends to the fresh asset, because `chat.dialogue` has already been replaced when those lines run. That is intended, and those call sites need no change. Second, the conversation has to read `dialogue` when it plays, not only when it wakes. Today's tests append "second" after the scene has loaded and expect `Play` to follow it, so the lines are probably looked up at play time. Whether the asset reference itself is cached is not proven by this. If it were, the original asset's line count would not change, since the appends go to the fresh asset, but the conversation would play a first line without the added choice and no "second" line, and the existing assertions would catch it.

Here is the difference for the sequence CuesRunInOrder then DestinationsFinishOrCancel. Today the second test probably starts from a first line with one choice and a "second" line beside it. With the helper, it starts from a one-line asset whose line has no choices and a `next` of "nowhere", then "". The `ends` list should be `{ "cancelled", "finished" }` no matter what ran first. The final check then reads the scene asset's first `next`, which equals whatever it held when the scene loaded.

The news test also changes the clips on the shared voice bank. That is the same kind of leak, but the director probably loads that bank itself and a test has no way to hand it a fresh one. I leave it, because it changes only which clip plays, and nothing else in these tests checks that. The comments above the three affected tests gain a clause saying the scene's own dialogue is left as it was, so they keep describing what the tests pin down.

@@ -13,6 +13,18 @@
 {
 
     static Cue Signal(string name) => new() { kind = DialogueAsset.CueKind.Signal, actor = "", name = name };
+
+    // A conversation's dialogue is an asset the scene only refers to, shared by every load of it, so a test that
+    // rewrote it in place would leave its lines, choices and destinations to whichever test loads the scene next.
+    // Such tests get a fresh dialogue holding a copy of the conversation's first line; the scene's stays as it is.
+    static DialogueAsset.Line OwnFirstLine(DialogueConversation chat)
+    {
+        DialogueAsset.Line first = chat.dialogue.lines[0];
+        var dialogue = ScriptableObject.CreateInstance<DialogueAsset>();
+        dialogue.lines = new List<DialogueAsset.Line> { new() { id = first.id, speaker = first.speaker, text = first.text } };
+        chat.dialogue = dialogue;
+        return dialogue.lines[0];
+    }
 
     // Глот's talk (the street's first): reveal, E to complete then continue, a digit, W/S + Enter, and an empty
     // destination finishes it; his gaze, the camera and the player's blocks and cursor come back.
@@ -85,28 +97,33 @@
     }
 
     // An empty destination finishes (onFinished), a named but missing one warns and cancels (onCancelled); one
-    // conversation at a time.
+    // conversation at a time; the scene's own dialogue is left as it was.
     [Fact]
     public void DestinationsFinishOrCancel()
     {
         var play = new Play(Scenes.City);
         var chat = Play.Find<DialogueConversation>("Pedestrian");
+        DialogueAsset own = chat.dialogue;
+        string ownNext = own.lines[0].next;
+        DialogueAsset.Line first = OwnFirstLine(chat);
         var ends = new List<string>();
         chat.onFinished.AddListener(() => ends.Add("finished"));
         chat.onCancelled.AddListener(() => ends.Add("cancelled"));
         foreach (string next in new[] { "nowhere", "" })
         {
-            chat.dialogue.lines[0].next = next;
+            first.next = next;
             Assert.True(chat.TryPlay());
             Assert.False(chat.TryPlay());
             play.Run("wait 2", "key E", "wait 1");
         }
         Assert.Equal(new[] { "cancelled", "finished" }, ends);
         Assert.Single(play.Lines, l => l.Contains("Missing dialogue destination 'nowhere'"));
+        Assert.Equal(ownNext, own.lines[0].next);
     }
 
     // A choice's cues, then the line's exit cues, then the next line's enter cues; animator cues reach the actor's
-    // Animator; a signal nobody binds warns; a gaze given on one line is dropped when the line changes.
+    // Animator; a signal nobody binds warns; a gaze given on one line is dropped when the line changes. The scene's
+    // own dialogue is left as it was.
     [Fact]
     public void CuesRunInOrder()
     {
@@ -126,7 +143,9 @@
             binding.action.AddListener(() => seen.Add(name));
             chat.signals.Add(binding);
         }
-        DialogueAsset.Line first = chat.dialogue.lines[0];
+        DialogueAsset own = chat.dialogue;
+        (int lines, int choices, int exits) = (own.lines.Count, own.lines[0].choices.Count, own.lines[0].onExit.Count);
+        DialogueAsset.Line first = OwnFirstLine(chat);
         first.gazes.Add(new DialogueAsset.Gaze { actor = "player", target = "npc" });
         first.choices.Add(new DialogueAsset.Choice { text = "Да", next = "second", onSelected = { Signal("chosen") } });
         first.onExit.Add(Signal("exit"));
@@ -144,9 +163,11 @@
         Assert.Equal(Animator.StringToHash("Nod"), animator.currentState);
         Assert.True(play.Saw("Dialogue signal '/unbound' is missing"));
         Assert.Null(Play.Field(conductor, "gazeTarget"));
-    }
-
-    // A shot line frames its shot; a gameplay line after it comes back to Daniel's own view.
+        Assert.Equal((lines, choices, exits), (own.lines.Count, own.lines[0].choices.Count, own.lines[0].onExit.Count));
+    }
+
+    // A shot line frames its shot; a gameplay line after it comes back to Daniel's own view. The scene's own
+    // dialogue is left as it was.
     [Fact]
     public void AGameplayLineAfterAShotReturnsToDanielsView()
     {
@@ -155,7 +176,9 @@
         var shot = new GameObject("Side shot").AddComponent<DialogueShot>();
         shot.transform.position = new Vector3(3f, 2f, 3f);
         chat.shots.Add(new DialogueConversation.ShotBinding { id = "side", shot = shot });
-        DialogueAsset.Line first = chat.dialogue.lines[0];
+        DialogueAsset own = chat.dialogue;
+        int lines = own.lines.Count;
+        DialogueAsset.Line first = OwnFirstLine(chat);
         (first.cameraMode, first.shot, first.next) = (DialogueAsset.CameraMode.Shot, "side", "second");
         chat.dialogue.lines.Add(new DialogueAsset.Line { id = "second", speaker = "npc", text = "Ну?", cameraMode = DialogueAsset.CameraMode.Gameplay });
         var view = ((Camera)Play.Field(Play.Find<DialogueDirector>(), "dialogueCamera")).transform;
@@ -167,6 +190,7 @@
         play.Run("key E", "wait 0.5");
         Assert.True(play.Saw("Line: Ну?"));
         Assert.True(Vector3.Distance(eyes.position, view.position) < 0.05f, view.position.ToString());
+        Assert.Equal(lines, own.lines.Count);
     }
 
     // The same speaker and line always get the same clip, the one nearest the line's spoken length (90 letters, 3 s).
